The callback recorder in the ONVIF driver tests is not safe to read while the driver is still reporting. Only VCA events are locked, and only on the writing side, so a test that polls or checks transports, states, errors or events can fail with a collection-modified exception or miss an entry. Reading recorded callbacks at any moment should be safe, with arrival order and null transports preserved.

Handler keeps four plain List instances and hands them out directly. OnChannelError, OnChannelStateUpdated and OnTransportConfigurationUpdated call Add with no synchronisation at all. OnDeviceEvent does take a lock on Events, and its comment says this is because tests read the list while the driver can be adding. But a lock only helps if the reader takes it too, and a bare property does nothing to make a reader do so. As it stands, the lock orders writers against each other and leaves a polling test exposed.

Take Transports holding two entries, null and then a configuration. A test enumerates it with a LINQ filter and has passed the null when the driver reports a third transport. Add changes the list's version, so the next MoveNext throws InvalidOperationException, and the test fails for a reason unrelated to the driver. With a ConcurrentQueue, the same enumeration works on a moment-in-time view: it yields null and the configuration and ends normally, and the third entry shows up the next time the property is enumerated. Errors is probably the most exposed, since a driver that keeps retrying a rejected login goes on adding while the test inspects what has arrived. There is a writer-side hazard as well: two unsynchronised Add calls on one List can overwrite each other and lose an entry, whereas two Enqueue calls both land.

The code itself suggests another route, which is to extend the existing lock to all four lists. That would mean locking in every callback and also around every read, including those inside polling conditions, and one forgotten read brings the race back. Returning locked copies from the properties would work, but it needs backing fields and helpers just to imitate what the concurrent collection already provides. I pick ConcurrentQueue over ConcurrentBag because order matters here: the recorder should still say which transport came last, and a bag gives no such promise. A queue also accepts null references, so null transports stay recorded just as they are today.

The element types and property names stay the same, so reads through Count, LINQ or an assertion over a sequence should compile as before. Anything that indexes into a recorder or calls a List-only member would not, and that has to be checked across the tests. One small difference is in OnDeviceEvent: the keys of one callback go in one by one, so a reader can briefly see the first of two keys without the second. For a test that looks for a single channel and key pair this is harmless, because a poll that comes too early simply tries again. The comment about locking Events is no longer true and has to go, with the reason for the collection type stated on the class instead.

I would not add a dedicated test for the race, as it would depend on timing. The existing assertions should keep pinning the behaviour that matters: entries in arrival order, and each event stored as its channel id and key.

@@ -7,6 +7,7 @@
  * received, and what the Camera logged in Received or changed in its own state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -392,37 +393,37 @@
         }
 
         /// <summary>
-        /// Records the driver's callbacks in lists that the tests read. Transports can hold null
+        /// Records the driver's callbacks in the order they arrive. The driver can report while a
+        /// test is reading, so the callbacks are kept in concurrent queues: enumerating one sees
+        /// the entries of that moment and is not disturbed by later ones. Transports can hold null
         /// entries, so callers filter them.
         /// </summary>
         private class Handler
             : IDeviceEventHandler
         {
-            public List<TransportConfigRtsp> Transports { get; } = new List<TransportConfigRtsp>();
-
-            public List<string> States { get; } = new List<string>();
-
-            public List<(int, int, string)> Errors { get; } = new List<(int, int, string)>();
-
-            public List<(int, string)> Events { get; } = new List<(int, string)>();
+            public ConcurrentQueue<TransportConfigRtsp> Transports { get; } = new ConcurrentQueue<TransportConfigRtsp>();
+
+            public ConcurrentQueue<string> States { get; } = new ConcurrentQueue<string>();
+
+            public ConcurrentQueue<(int, int, string)> Errors { get; } = new ConcurrentQueue<(int, int, string)>();
+
+            public ConcurrentQueue<(int, string)> Events { get; } = new ConcurrentQueue<(int, string)>();
 
             public void OnDeviceEvent(int channelId, DeviceEvents deviceEvents)
             {
-                // Events is locked because tests read it with Wait and Contains while the driver
-                // can be adding events.
-                lock (Events)
+                // Each VCA event is recorded as its channel id and its key, which matches an
+                // event Uid such as motion-onvif.
+                foreach (var vcaEvent in deviceEvents.VcaEvents)
                 {
-                    // Each VCA event is recorded as its channel id and its key, which matches an
-                    // event Uid such as motion-onvif.
-                    Events.AddRange(deviceEvents.VcaEvents.Select(x => (channelId, x.Key)));
+                    Events.Enqueue((channelId, vcaEvent.Key));
                 }
             }
 
-            public void OnChannelError(int channelId, int errorCode, string description) => Errors.Add((channelId, errorCode, description));
-
-            public void OnChannelStateUpdated(int channelId, string state) => States.Add(state);
-
-            public void OnTransportConfigurationUpdated(int channelId, TransportConfigRtsp transportConfig) => Transports.Add(transportConfig);
+            public void OnChannelError(int channelId, int errorCode, string description) => Errors.Enqueue((channelId, errorCode, description));
+
+            public void OnChannelStateUpdated(int channelId, string state) => States.Enqueue(state);
+
+            public void OnTransportConfigurationUpdated(int channelId, TransportConfigRtsp transportConfig) => Transports.Enqueue(transportConfig);
         }
     }
 }
